When the same sheet file is loaded for the same project twice at once, the first load to finish lets every waiting reader go, although the other load is still running. When several projects load one file and none of them is the active project, readers do not wait at all, yet with a single unrelated project they do. Readers should be held until the loads that concern them have really ended, still for no more than one minute per call. Each announced load must then be ended by its own release, which callers have to respect.

The part of this class that concerns me is the small protocol around a running sheet load. A loader announces itself through GetProjectSheetLoadingLock, ends through ReleaseProjectSheetLoadingLock, and a reader that wants the result calls WaitForProjectSheetLoadingToFinish. The state behind it is a multimap of ManualResetEventSlim records, one per file and project. The promise to a reader is simple: when the wait returns, the load is over, or a minute has gone by. Two paths through the present code break that promise.

The first is overlap. GetProjectSheetLoadingLock adds an event only if no record exists for the pair, so a second loader of the same file and project leaves no trace at all. ReleaseProjectSheetLoadingLock sets the event and removes the record on the very first call. The cause is that a single event can say "loading" or "not loading", but it cannot say how many loads are still running.

Take Sheet.sch in P.prj with loaders A and B. A announces and the record is created unset. B announces and nothing changes. A releases: the event is set, the record goes, and every waiter wakes while B is still at work. A reader arriving now finds no record and returns at once. B's own release later finds nothing and does nothing. With a count, A brings it to 1 and B to 2, A's release takes it back to 1 with the waiters still blocked, and only B's release reaches 0, wakes them and drops the record.

The second path is the choice of what to wait for. With exactly one record the reader waits on it whatever project it belongs to. With more than one, only the active project's record is considered, and if there is none the lookup yields a default tuple with a null event, so the wait is skipped. So one unrelated project's load holds a reader back, and two unrelated loads do not. I see no reason for that difference: more running loads of the same file are hardly a better moment to read.

Say P1.prj and P2.prj both load Sheet.sch while P3.prj is active. Today FirstOrDefault matches neither project, ResetEvent is null and the reader goes straight on. I want it to wait for both. If P1.prj ends after 20 seconds, the reader continues with P2.prj and has roughly 40 seconds left. When the active project is among the loaders I keep the current preference and wait for its loads only, since that is a deliberate narrowing and it gives the reader the sheet it most likely wants.

For the count I use CountdownEvent from System.Threading. It starts at 1 for the first load, AddCount covers each further one, and Signal returns true exactly when the last one ends. The alternative is to keep the reset event and put an integer beside it, but the records are value tuples, so each change of the integer would mean removing and adding a record, or a small holder class that repeats what the framework type already does. Registering one event per load instead would leave the release unable to tell which of several equal records is its own.

CountdownEvent has one trap: AddCount throws once the count has reached zero. That cannot happen here as long as the signal and the removal of the record sit in one hold of multiMapsSyncObject and the announcement looks up the record under the same lock. An announcement then sees either a record with a positive count or no record, in which case it makes a new one. The comment at that place should say so, because the safety is not obvious from the call alone.

Waiting for several loads needs care with the limit. Giving each countdown its own minute would let a reader sit for two minutes with two projects, and today one call never waits longer than one. So I measure elapsed time with a Stopwatch and hand each wait only the remainder, stopping at the first that times out. WaitHandle.WaitAll looks tempting, but it needs real wait handles, has a limit on their number and refuses several handles on a single-threaded apartment thread, which a schematic editor probably has as its main thread. Waiting one after another gives the same result, because all of them have to end anyway.

Selecting the loads can also be separated from the locked section. Now the active project is resolved through IoCProvider while the global lock is held. If I copy the records to an array inside the lock and choose afterwards, that call leaves the lock, and this path no longer runs foreign code while holding it. The countdown objects in the copy stay valid after their record is dropped: one that has reached zero reports IsSet and its Wait returns immediately. The blocking wait itself must stay outside, because a release needs the lock to signal.

The copy is a snapshot, and that has a limit worth stating. If another load of the same file and project starts while a reader waits, it joins the same countdown and extends the wait, which is what I want. If a different project starts one, the reader does not notice it. I do not loop to pick such loads up. The reader asked about what was running when it came, and chasing newcomers would make the wait depend on unrelated activity up to the full minute.

The serious consequence is for callers. Today an extra announcement costs nothing, so code that announces twice and releases once still works. Under counting such code leaves the count at 1 and every later reader waits out its minute. The same holds for a load that fails without releasing: at present the next complete load clears the leftover event, whereas a leftover count would remain. Callers probably pair the two calls, but it has to be checked that each release also runs when loading throws. The documentation of both methods has to state the pairing plainly.

The reverse imbalance stays harmless when nothing is running: a release that finds no record does nothing, as now. The matching rule does not change either. Project paths compare ignoring case, so P.prj and p.PRJ share one countdown, just as they share one event today. Both public methods need that same lookup, so I put it in one private helper and leave out the free-sheet fallbacks of TryGetValueRecord, because a load must be ended under the project that began it. The signatures stay as they are, so the factory's plain construction of SheetsCacheManager is unaffected.

The private field should lose its current name, since it no longer holds reset events, and the header comment and the field's summary describe events that are set and dropped, so they need new wording. The two trace messages around the wait keep their text. The second one still appears after a timeout as well; that is the present behaviour and not part of this problem.

A test should pin four things. With two announcements for Sheet.sch and P.prj, a waiter is still blocked after the first release and returns after the second. After both releases, a new wait returns at once and a new announcement works, which shows that the record really is gone. With P1.prj and P2.prj loading and P3.prj active, the waiter returns only when both have ended. With P1.prj active, it returns when P1.prj ends, whatever P2.prj does. The shared limit is harder to test quickly because it is a fixed minute, so I would cover it in a slow test, if at all.

@@ -4,14 +4,16 @@
  * Writers first lock a per-sheet object from GetOrAddSheetsCacheSyncObject, and the internal
  * helpers then take the global multiMapsSyncObject. Every helper resolves records through
  * TryGetValueRecord, with its free-sheet and active-project fallbacks. A separate set of
- * ManualResetEventSlim records lets readers wait for a project's sheet load:
- * GetProjectSheetLoadingLock registers the event before loading, ReleaseProjectSheetLoadingLock
- * sets and drops it afterwards, and WaitForProjectSheetLoadingToFinish blocks on it in between. A
- * cached entry counts as a hit only while the file's last write time matches the stored one.
+ * CountdownEvent records lets readers wait for a project's sheet loads:
+ * GetProjectSheetLoadingLock counts a load in before it starts, ReleaseProjectSheetLoadingLock
+ * counts it out afterwards and drops the record with the last one, and
+ * WaitForProjectSheetLoadingToFinish blocks until the count reaches zero. A cached entry counts
+ * as a hit only while the file's last write time matches the stored one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -31,6 +33,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Upper limit for one WaitForProjectSheetLoadingToFinish call, shared by all the loads it
+        /// waits for.
+        /// </summary>
+        private static readonly TimeSpan ProjectSheetLoadingTimeout = TimeSpan.FromMinutes(1.0);
+
+        /// <summary>
         /// Guards all three multimaps; every read or change of them happens inside this lock, and
         /// writers take it only after their per-sheet object, never the other way round.
         /// </summary>
@@ -51,10 +59,11 @@
             = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// One unset event per file and project whose sheet is being loaded; a record exists only
-        /// between GetProjectSheetLoadingLock and ReleaseProjectSheetLoadingLock.
-        /// </summary>
-        private readonly MultiMap<string, (string ProjectFilePath, ManualResetEventSlim ResetEvent)> projectSheetsLoadingResetEvents
+        /// One countdown per file and project whose sheet is being loaded; its count is the number
+        /// of loads still running. A record exists only from the first GetProjectSheetLoadingLock
+        /// until the ReleaseProjectSheetLoadingLock that ends the last running load.
+        /// </summary>
+        private readonly MultiMap<string, (string ProjectFilePath, CountdownEvent Countdown)> projectSheetsLoadings
             = new(StringComparer.OrdinalIgnoreCase);
 
         #endregion
@@ -246,9 +255,10 @@
         }
 
         /// <summary>
-        /// Does not block; it registers an unset event for the file and project if none exists, so
-        /// waiters that come later have something to wait on. Repeated calls for the same pair add
-        /// nothing.
+        /// Does not block; it counts one more running load for the file and project, so waiters
+        /// that come later have something to wait on. Every call needs its own
+        /// ReleaseProjectSheetLoadingLock, even when the load fails or overlaps another load of
+        /// the same pair.
         /// </summary>
         public void GetProjectSheetLoadingLock(string filePath, string projectFilePath)
         {
@@ -263,16 +273,23 @@
 
             lock (multiMapsSyncObject)
             {
-                // Project paths are compared ignoring case, like the map keys, so paths that
-                // differ only in case share one event.
-                if (!projectSheetsLoadingResetEvents.TryGetValue(filePath, out var projectSheetLoadingResetEvents)
-                    || projectSheetLoadingResetEvents.All(sheetResetEvRecord => !sheetResetEvRecord.ProjectFilePath.Equals(projectFilePath, StringComparison.OrdinalIgnoreCase)))
-                {
-                    projectSheetsLoadingResetEvents.Add(filePath, (projectFilePath, new ManualResetEventSlim()));
-                }
-            }
-        }
-
+                if (TryGetProjectSheetLoading(filePath, projectFilePath, out var projectSheetLoading))
+                {
+                    // AddCount throws on a count of zero, but no such record can be found here: the
+                    // release that reaches zero removes the record within the same global lock.
+                    projectSheetLoading.Countdown.AddCount();
+                }
+                else
+                {
+                    projectSheetsLoadings.Add(filePath, (projectFilePath, new CountdownEvent(1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one load counted by GetProjectSheetLoadingLock. Waiters wake only when the last
+        /// running load of the file and project ends; without a running load the call does nothing.
+        /// </summary>
         public void ReleaseProjectSheetLoadingLock(string filePath, string projectFilePath)
         {
             Logger.Trace("SheetsCacheManager.ReleaseProjectSheetLoadingLock (FilePath:{0}, ProjectFilePath:{1})"
@@ -286,25 +303,20 @@
 
             lock (multiMapsSyncObject)
             {
-                if (projectSheetsLoadingResetEvents.TryGetValue(filePath, out var projectSheetLoadingResetEvents))
-                {
-                    // A missing match yields the default tuple with a null ResetEvent, which the
-                    // next check turns into a no-op.
-                    var projectSheetLoadingResetEvent = projectSheetLoadingResetEvents.FirstOrDefault(sheetResetEvRecord => sheetResetEvRecord.ProjectFilePath.Equals(projectFilePath, StringComparison.OrdinalIgnoreCase));
-                    if (projectSheetLoadingResetEvent.ResetEvent is not null)
-                    {
-                        // The event is set before its record is removed, so threads already
-                        // waiting on it wake, and later waiters find no record and return at once.
-                        projectSheetLoadingResetEvent.ResetEvent.Set();
-                        projectSheetsLoadingResetEvents.Remove(filePath, projectSheetLoadingResetEvent);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocks until the file's loading event is set or one minute passes; the result of Wait is
-        /// ignored, so the caller goes on either way.
+                // Signal returns true only when it ends the last running load. Threads already
+                // waiting then wake, and later waiters find no record and return at once.
+                if (TryGetProjectSheetLoading(filePath, projectFilePath, out var projectSheetLoading)
+                    && projectSheetLoading.Countdown.Signal())
+                {
+                    projectSheetsLoadings.Remove(filePath, projectSheetLoading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the running loads of the file have ended or one minute passes in total.
+        /// When several projects load the file and the active project is one of them, only its loads
+        /// are waited for. The outcome is not reported, so the caller goes on either way.
         /// </summary>
         public void WaitForProjectSheetLoadingToFinish(string filePath)
         {
@@ -315,32 +327,14 @@
                 return;
             }
 
-            ManualResetEventSlim projectSheetLoadingResetEvent = null;
-
-            lock (multiMapsSyncObject)
-            {
-                if (projectSheetsLoadingResetEvents.TryGetValue(filePath, out var projectSheetLoadingResetEvents))
-                {
-                    // With a single loading record, its event is used whatever its project; with
-                    // several, the active project picks one, and no match means no wait.
-                    if (projectSheetLoadingResetEvents.Count == 1)
-                    {
-                        projectSheetLoadingResetEvent = projectSheetLoadingResetEvents[0].ResetEvent;
-                    }
-                    else
-                    {
-                        var projectFilePath = IoCProvider.Resolve<ISchDynamicCompilatorExt>().GetActiveProject();
-                        projectSheetLoadingResetEvent = projectSheetLoadingResetEvents.FirstOrDefault(sheetResetEvRecord => sheetResetEvRecord.ProjectFilePath.Equals(projectFilePath, StringComparison.OrdinalIgnoreCase)).ResetEvent;
-                    }
-                }
-            }
+            var countdowns = GetCountdownsToWaitFor(filePath);
 
             // The wait runs outside the global lock, since ReleaseProjectSheetLoadingLock needs
-            // that lock to set the event.
-            if (projectSheetLoadingResetEvent is not null && !projectSheetLoadingResetEvent.IsSet)
+            // that lock to signal the countdown.
+            if (countdowns.Any(countdown => !countdown.IsSet))
             {
                 Logger.Trace("SheetsCacheManager.WaitForProjectSheetLoadingToFinish (FilePath:{0}) - Waiting for the loading to finish...", filePath);
-                projectSheetLoadingResetEvent.Wait(TimeSpan.FromMinutes(1.0));
+                WaitForCountdowns(countdowns);
                 Logger.Trace("SheetsCacheManager.WaitForProjectSheetLoadingToFinish (FilePath:{0}) -                                  ...and it's finished.", filePath);
             }
         }
@@ -360,6 +354,79 @@
         #endregion
 
         #region Not public member functions
+
+        /// <summary>
+        /// Finds the running loads of exactly this file and project, without the fallbacks of
+        /// TryGetValueRecord, since a load must end under the project that began it. Called only
+        /// inside the global lock.
+        /// </summary>
+        private bool TryGetProjectSheetLoading(
+            string filePath,
+            string projectFilePath,
+            out (string ProjectFilePath, CountdownEvent Countdown) projectSheetLoading)
+        {
+            projectSheetLoading = default;
+
+            if (projectSheetsLoadings.TryGetValue(filePath, out var projectSheetLoadings))
+            {
+                // Project paths are compared ignoring case, like the map keys, so paths that
+                // differ only in case share one countdown.
+                projectSheetLoading = projectSheetLoadings.FirstOrDefault(loadingRecord => loadingRecord.ProjectFilePath.Equals(projectFilePath, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // A missing match yields the default tuple with a null Countdown.
+            return projectSheetLoading.Countdown is not null;
+        }
+
+        /// <summary>
+        /// Picks the loads a reader of the file has to wait for: those of the active project if it
+        /// is one of several loading projects, otherwise all of them.
+        /// </summary>
+        private IReadOnlyList<CountdownEvent> GetCountdownsToWaitFor(string filePath)
+        {
+            (string ProjectFilePath, CountdownEvent Countdown)[] loadingRecords;
+
+            // Only the copy needs the global lock; the active project is resolved after it is
+            // released.
+            lock (multiMapsSyncObject)
+            {
+                if (!projectSheetsLoadings.TryGetValue(filePath, out var projectSheetLoadings))
+                {
+                    return Array.Empty<CountdownEvent>();
+                }
+
+                loadingRecords = projectSheetLoadings.ToArray();
+            }
+
+            if (loadingRecords.Length > 1)
+            {
+                var projectFilePath = IoCProvider.Resolve<ISchDynamicCompilatorExt>().GetActiveProject();
+                var activeProjectLoading = loadingRecords.FirstOrDefault(loadingRecord => loadingRecord.ProjectFilePath.Equals(projectFilePath, StringComparison.OrdinalIgnoreCase));
+                if (activeProjectLoading.Countdown is not null)
+                {
+                    return new[] { activeProjectLoading.Countdown };
+                }
+            }
+
+            return loadingRecords.Select(loadingRecord => loadingRecord.Countdown).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the countdowns one after another. They share a single
+        /// ProjectSheetLoadingTimeout, so more loads do not make the longest possible wait longer.
+        /// </summary>
+        private static void WaitForCountdowns(IReadOnlyList<CountdownEvent> countdowns)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var countdown in countdowns)
+            {
+                var remainingTime = ProjectSheetLoadingTimeout - stopwatch.Elapsed;
+                if (remainingTime <= TimeSpan.Zero || !countdown.Wait(remainingTime))
+                {
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Resolves a record in either map. A "&lt;undefined&gt;" query returns the only record if
